The tutorial arrow gets its direction once, when it is created, and keeps it for good. A tutorial that moves on to a target best pointed at from another side has no way to turn the hand, short of creating the arrow again. Callers should be able to turn an existing arrow in any of the four directions, either where it stands or together with a move to a new target, and to read the current direction. The slide must follow the new direction. Turning in place must leave the pulse effect where it is. Arrows that are never turned should behave as they do today.

The direction enters this class through OnCreate alone. It stores the argument in dirType and then runs a switch on that argument which rotates the hand: 180 degrees for DOWN, 90 for LEFT and -90 for RIGHT. UP has no case, because the sprite already points up. Nothing public lets a caller hand over another direction afterwards, so the choice made at creation holds for the arrow's whole life.

That matters because the position is not fixed in the same way. SetArrowPosition can be called as often as a tutorial needs, so an arrow can travel across the screen from one step to the next. A target near the edge may have no room for a hand on the side chosen at creation, and the caller can then move the arrow but not turn it.

The only route open today is to call OnCreate again. By its own description that builds both sprites, so a second call makes a second pair, and the first pair probably stays behind in the foreground layer unless something else removes it. I do not want to recommend that as the way to turn a hand, so the class needs a real operation for it.

Direction has two consequences, and both have to change together. One is the rotation of the hand. The other is the start point of the slide, which lies 10 units off the target along the direction. If I rotate the sprite and forget the start point, a hand turned to LEFT still slides vertically, which looks worse than not turning at all. Both therefore have to be derived from dirType, and both have to be rerun whenever it changes.

The start point is already worked out from the stored direction, but that code sits at the end of the private SetArrowPosition, right after the effect sprite is placed from the screen point. The simplest approach would be to set dirType and call that method whole. I reject it because of SetEffect3DPos, which writes a world position straight to the effect's transform. Rerunning the whole method would overwrite that position merely because the hand turned.

So I split the method at that point. The first half still places the effect and then calls CalcAnimeStartPos, which holds the second half unchanged. SetArrowPosition does the same work in the same order as before, while a turn in place can call only the part it needs. This also keeps a single calculation of the start point, so the two paths cannot drift apart.

The rotation gets the same treatment. I move the switch out of OnCreate into ApplyArrowRotation, which picks an angle from dirType and assigns it. The important difference is UP. At creation, leaving the rotation alone is good enough, but an arrow turned from LEFT back to UP has to lose its 90 degrees. Starting the angle at zero and always assigning it covers that case without a special branch.

This means OnCreate with UP now writes a zero rotation where it wrote nothing before. A freshly created sprite probably has no rotation of its own, and the existing cases already assign absolute angles instead of adding to whatever is there, so zero is the matching value for UP. The calls to OnCreate that I know of in the program pass UP, which makes this the one detail worth checking on a real screen.

Take an arrow created with UP and aimed at (200, 300). Its slide starts at (200, 310) and the hand has no turn. Under the present code that stays so for every later step. With the new code, SetArrowDirection with LEFT sets the rotation to 90 degrees and moves the start to (210, 300), while the target remains (200, 300). The hand then approaches horizontally, and a further call with UP restores zero degrees and (200, 310).

For a step that changes both things, I add an overload of SetArrowPosition that takes the direction as well. It stores the direction and rotates first, then goes through the existing one-argument call, which computes the start point from the new direction. Moving to (100, 400) with DOWN gives 180 degrees and a start of (100, 390). Here the effect does move, as it should, because the caller names a new target. The one-argument form keeps its signature and never touches the direction.

I also expose the current direction through a read-only property beside IsDispArrow. Once the direction can change, a caller sharing an arrow between steps may want to know which way it faces before deciding to turn it, and keeping a second copy outside the class invites mistakes. The property is plain reading, with no setter, so that turning always goes through the methods that update the rotation and the slide together.

Some edge cases follow from the structure. Values such as INVALID match no rotation case, so they leave the hand upright, just as they do at creation; I add no new rejection. OnCreate itself calls only the rotation helper and does not compute a start point, so an arrow that has been created but never positioned keeps the start it has today. Turning a hidden arrow is fine too, since it only writes a transform and two fields, and like the other calls it relies on OnCreate having run.

Turning in the middle of a slide makes the hand jump to the new line on the next frame, since the slide runs between the start point and the target. The jump is at most 20 units, because both starts lie only 10 units from the same target. I considered blending the rotation over time, but that would need extra state and a decision about what the slide does meanwhile. An immediate turn is predictable, and tutorial steps usually change at a tap.

A test should pin down four things. Each direction set after creation should give the same rotation and start point as an arrow created with it. Turning away and back to UP should end at zero degrees. SetArrowDirection should leave an effect position given by SetEffect3DPos untouched. Finally, the overload should give the same result as a move followed by a turn, and an arrow that only ever uses the one-argument SetArrowPosition should keep its original direction.

@@ -1,6 +1,8 @@
 /*
  * Draws a pointing-hand arrow and a pulse effect on the foreground UI layer for tutorials.
  * OnCreate builds both sprites hidden and rotates the hand to the requested direction.
+ * SetArrowDirection turns the hand and its slide later, without rebuilding the sprites or moving
+ * the effect.
  * SetArrowPosition places the effect at a screen point and derives an animation start point 10
  * units off along the direction. While enabled, Update slides the hand between that start point
  * and the target, and each time it nearly reaches the target it starts a coroutine that scales and
@@ -60,6 +62,11 @@
 	private Vector2 animeStartPos   = Vector2.zero;	// 差分アニメ開始位置
 	
 	public bool IsDispArrow {get{return isDispArrow;}}
+
+	/// <summary>
+	/// The direction the hand points in now, as given to OnCreate or to the latest turn.
+	/// </summary>
+	public ArrowDirection Direction {get{return dirType;}}
 	
 	
 	public void SetOnlyEffect(bool b)
@@ -79,6 +86,35 @@
 
 		// 座標をセットし直す
 		SetArrowPosition();
+	}
+
+	/// <summary>
+	/// Moves the arrow to a new target and turns it in the same call, for a target that has to be
+	/// pointed at from another side.
+	/// </summary>
+	public void SetArrowPosition( Vector2 pos, ArrowDirection dir )
+	{
+		// 先に向きを変える(アニメ開始位置は座標のセット時に計算される)
+		dirType = dir;
+		ApplyArrowRotation();
+
+		SetArrowPosition( pos );
+	}
+
+	/// <summary>
+	/// Turns the hand in place after OnCreate. The target is kept, and only the rotation and the
+	/// start point of the slide change. The effect is left where it is, so a position given
+	/// through SetEffect3DPos survives the turn.
+	/// </summary>
+	public void SetArrowDirection( ArrowDirection dir )
+	{
+		dirType = dir;
+
+		// 向きを反映する
+		ApplyArrowRotation();
+
+		// アニメ開始位置だけを計算し直す
+		CalcAnimeStartPos();
 	}
 
 	public void SetEffect3DPos(Vector3 pos)
@@ -120,18 +156,7 @@
 		
 		dirType = dir;
 		
-		switch( dir )
-		{
-		case ArrowDirection.DOWN:
-			arrowObject.transform.localRotation = UnityEngine.Quaternion.Euler(0, 0, 180);
-			break;
-		case ArrowDirection.LEFT:
-			arrowObject.transform.localRotation = UnityEngine.Quaternion.Euler(0, 0, 90);
-			break;
-		case ArrowDirection.RIGHT:
-			arrowObject.transform.localRotation = UnityEngine.Quaternion.Euler(0, 0, -90);
-			break;
-		}
+		ApplyArrowRotation();
 		
 
 		// 矢印エフェクトスプライト生成
@@ -152,6 +177,31 @@
 		
 	}
 	
+	// 現在の向きに合わせて矢印を回転する
+	/// <summary>
+	/// Always assigns the rotation, also for UP, so that a hand turned earlier goes back to
+	/// upright.
+	/// </summary>
+	private void ApplyArrowRotation()
+	{
+		float angle = 0.0f;
+
+		switch( dirType )
+		{
+		case ArrowDirection.DOWN:
+			angle = 180.0f;
+			break;
+		case ArrowDirection.LEFT:
+			angle = 90.0f;
+			break;
+		case ArrowDirection.RIGHT:
+			angle = -90.0f;
+			break;
+		}
+
+		arrowObject.transform.localRotation = UnityEngine.Quaternion.Euler( 0, 0, angle );
+	}
+
 	// 基準座標をセットする
 	private void SetArrowPosition()
 	{
@@ -166,8 +216,16 @@
 		// ワールド座標系に変換
 		arrowEffectSprite.transform.localPosition = UIManager.ScreenToWorldPoint(screenPoint);
 
-		//------------------------------
-		// アニメの差し引き起点となる座標を設定
+		CalcAnimeStartPos();
+	}
+
+	// アニメの差し引き起点となる座標を設定
+	/// <summary>
+	/// Derives the start of the slide from arrowPosition and dirType without touching the effect.
+	/// It lies 10 units from the target: +y for UP, -y for DOWN, +x for LEFT and -x for RIGHT.
+	/// </summary>
+	private void CalcAnimeStartPos()
+	{
 		int animeParamA = 0;
 		int animeParamS = 0;
 
